The customer debt screen reads a wallet's receivables once, when it opens, and never again. Someone who keeps the screen open while payments are posted goes on seeing stale balances until they close and reopen it. Reopening also loses the search text, the sort order and the page they were on. The screen needs a way to reload the receivables on demand, and it should show when they were last read. A reload should keep the search and sort the user chose. If the reload leaves fewer rows, the grid should land on the last page that still exists instead of an empty page past the end.

Today the constructor is the only place that talks to the accounting system. It looks the wallet up with FIN_WalletManager, picks the national or international set by whether the wallet name contains "Cartera internacional", and stores the result in _allItems. After that, every search, page size change, page change and sort works on that one in-memory list. The header comment says so directly: receivables are loaded once, in the constructor. The view model has no path back to the data source, so a window opened from the wallets screen keeps showing whatever was true when it was built.

The straightforward fix is to move the wallet lookup out of the constructor into a private loader, remember the wallet id in a readonly field, and expose a public Refresh method plus a RefreshCommand the view can bind a button to. The constructor then just wires the commands and calls Refresh, so the first load and every later load go through one path. That matters because the international/national decision and the "no wallet means an empty list" rule should not exist twice. I keep the loader's comment about the exact-case "Cartera internacional" match, since that rule does not change.

I considered simply building a new CustomerDebtViewModel and swapping the DataContext, since the form already casts its DataContext to this type. But that throws away SearchText, PageSize, CurrentPage and the sort, which is exactly what the user would lose by reopening the window. The state belongs to this object, so the reload belongs here too.

Search and page size survive a reload without any extra work. They live in _searchText and _pageSize, and PageLoad filters and slices _allItems using them every time. Sort is different. SortProducts reorders _allItems into a new list and forgets which column it used, so a fresh list from the loader would come back in the source's order. To keep the sort, I remember the column name and direction the last time SortProducts accepted them, and I split the reordering into an ApplySort helper. SortProducts stores the choice and calls ApplySort and PageLoad. Refresh calls ApplySort on the new list before paging.

The rule that a null or unknown column leaves the order unchanged stays, and I extend its comment. Such a column is also not remembered. Otherwise a bad column name from the grid would wipe out a good sort that a later refresh should reapply. SortProducts still validates the property before it touches anything. ApplySort repeats the lookup from the stored name and returns early when none is stored, which is the state right after construction. That is why calling it from Refresh inside the constructor is harmless: with _sortMemberPath null, GetProperty(string.Empty) gives null and nothing is reordered. The original constructor did no sort either.

The sort itself keeps the same OrderBy and OrderByDescending over property.GetValue, only reading _sortDirection instead of the parameter. Existing behaviour therefore holds. The wallet test sets SearchText to a tag, sets PageSize to 1, sorts SERVICETYPE descending, and expects two pages with tag-b first and tag-a after GoToNextPageCommand. It goes through SortProducts, which now stores the column and calls ApplySort and PageLoad in the same order as before, at CurrentPage 1. So it should still get 2 pages and the same rows.

The second thing a reload exposes is a page past the end. PageLoad computes TotalPages by ceiling and then skips (_currentPage - 1) * _pageSize rows. Take 23 matches at size 10 on page 3. After a reload that returns 15 rows, TotalPages becomes 2, and the current code would skip 20 of 15 rows and show an empty grid labelled page 3 of 2. GoToNextPageCommand is disabled, since 3 < 2 is false. GoToPreviousPageCommand would take the user to page 2. That works, but it is a confusing state.

With the new lines, PageLoad clamps _currentPage into 1 through max(TotalPages, 1) before slicing. In the same example that gives page 2, rows 11 to 15. With no matches at all, the clamp lands on 1 and Customers is simply empty, as it is today.

The clamp writes the field directly and raises PropertyChanged for CurrentPage itself. Going through the CurrentPage setter would call PageLoad again from inside PageLoad. The recursion would end after one level, but it would build a throwaway collection. Setting the field keeps one pass.

The clamp is visible to callers beyond Refresh, and the task says so. Assigning CurrentPage a number larger than TotalPages now shows the last page and reports that page back, instead of an empty grid at the requested number. Assigning 0 or a negative page now shows page 1 and reports 1. Before, the grid showed the first rows anyway, because Skip treats a negative count as zero, while CurrentPage still read 0. The commands already keep the page in range, and the SearchText and PageSize setters reset it to 1, so this only changes results for out-of-range assignments from outside.

LastUpdated is a read-only-from-outside DateTime with a change notification, set to DateTime.Now inside Refresh. The first value therefore comes from the constructor's call, and the view can show "as of" next to the grid. I set it after the load succeeds rather than before. If GetCustomerIncomeDebt throws, the exception propagates as it does from the constructor today, and the old timestamp and rows stay. I do not add error handling here. The constructor never had any, and the caller decides how a failed query is reported.

The RefreshCommand uses the same RelayCommandHelper two-argument form as the paging commands, with a CanExecute that always returns true and a lambda that calls Refresh. That matches how the file builds its other commands, and I avoid assuming other overloads. Refresh is also public so code-behind can call it directly. The static GetClients that WalletViewModel relies on stays untouched, and so does the constructor signature the wallets form uses.

The header comment and the sort comment have to say the new truth: loaded in the constructor and on each Refresh, with the sort column remembered. A test should construct the view model on a wallet, sort and search, then change the underlying rows and call Refresh. It should check that the sort order and filter still apply, that LastUpdated moves forward, and that a page beyond the new TotalPages collapses to the last page. A second case should set CurrentPage to 0 and expect 1.

@@ -1,8 +1,9 @@
 /*
- * Loads a wallet's customer receivables once, in the constructor, and shows them a page at a time
- * through Customers. Setting SearchText or PageSize resets CurrentPage to 1, and every CurrentPage
- * assignment runs PageLoad, so each search, size or page change ends in a fresh filter and slice.
- * SortProducts reorders the full list and reloads at the current page.
+ * Loads a wallet's customer receivables in the constructor and again on each Refresh, and shows
+ * them a page at a time through Customers. Setting SearchText or PageSize resets CurrentPage to 1,
+ * and every CurrentPage assignment runs PageLoad, so each search, size or page change ends in a
+ * fresh filter and slice. SortProducts reorders the full list, remembers the column so a refresh
+ * keeps it, and reloads at the current page.
  */
 using BrataVan.Helpers;
 using Logic.Managers;
@@ -20,7 +21,11 @@
 /// </summary>
 public class CustomerDebtViewModel : INotifyPropertyChanged
 {
+    private readonly int _walletId;
     private List<ClientDebt> _allItems = new();
+    // The last column SortProducts accepted, reapplied to every reloaded list.
+    private string _sortMemberPath;
+    private ListSortDirection _sortDirection;
     private ObservableCollection<ClientDebt> _customers;
     public ObservableCollection<ClientDebt> Customers
     {
@@ -60,19 +65,47 @@
         set { _totalPages = value; OnPropertyChanged(nameof(TotalPages)); }
     }
 
+    private DateTime _lastUpdated;
+    /// <summary>When the receivables were last read from the accounting system.</summary>
+    public DateTime LastUpdated
+    {
+        get => _lastUpdated;
+        private set { _lastUpdated = value; OnPropertyChanged(nameof(LastUpdated)); }
+    }
+
     public ICommand GoToNextPageCommand { get; }
     public ICommand GoToPreviousPageCommand { get; }
+    public ICommand RefreshCommand { get; }
 
     public CustomerDebtViewModel(int walletId, int idUsuario)
     {
+        _walletId = walletId;
         GoToNextPageCommand = new RelayCommandHelper(() => CurrentPage++, () => CurrentPage < TotalPages);
         GoToPreviousPageCommand = new RelayCommandHelper(() => CurrentPage--, () => CurrentPage > 1);
-        var wallet = new FIN_WalletManager().Get(walletId);
+        RefreshCommand = new RelayCommandHelper(() => Refresh(), () => true);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the wallet's receivables again, keeping the search, the sort column and, when it
+    /// still exists, the current page.
+    /// </summary>
+    public void Refresh()
+    {
+        _allItems = LoadItems();
+        ApplySort();
+        LastUpdated = DateTime.Now;
+        PageLoad();
+    }
+
+    private List<ClientDebt> LoadItems()
+    {
+        var wallet = new FIN_WalletManager().Get(_walletId);
         // The international set is chosen only when the name contains "Cartera internacional" in
-        // that exact case. With no wallet found, the list stays empty.
-        if (wallet != null)
-            _allItems = GetClients(wallet.Id_Empresa, wallet.Name.Contains("Cartera internacional"));
-        PageLoad();
+        // that exact case. With no wallet found, the list is empty.
+        return wallet != null
+            ? GetClients(wallet.Id_Empresa, wallet.Name.Contains("Cartera internacional"))
+            : new List<ClientDebt>();
     }
 
     /// <summary>
@@ -93,13 +126,22 @@
     public void SortProducts(string sortMemberPath, ListSortDirection direction)
     {
         // A sort column that is null, or is not a public ClientDebt property, leaves the order
-        // unchanged.
-        var property = typeof(ClientDebt).GetProperty(sortMemberPath ?? string.Empty);
+        // unchanged and is not remembered.
+        if (typeof(ClientDebt).GetProperty(sortMemberPath ?? string.Empty) == null) return;
+        _sortMemberPath = sortMemberPath;
+        _sortDirection = direction;
+        ApplySort();
+        PageLoad();
+    }
+
+    private void ApplySort()
+    {
+        // Before any accepted sort there is no column, and the loaded order stays.
+        var property = typeof(ClientDebt).GetProperty(_sortMemberPath ?? string.Empty);
         if (property == null) return;
-        _allItems = direction == ListSortDirection.Ascending
+        _allItems = _sortDirection == ListSortDirection.Ascending
             ? _allItems.OrderBy(c => property.GetValue(c)).ToList()
             : _allItems.OrderByDescending(c => property.GetValue(c)).ToList();
-        PageLoad();
     }
 
     private void PageLoad()
@@ -109,6 +151,14 @@
         var items = _allItems.Where(c => c.SERVICETYPE?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? _searchText == string.Empty).ToList();
         // 23 matches at size 10 give 2.3, which rounds up to 3 pages; no matches give 0 pages.
         TotalPages = (int)Math.Ceiling((double)items.Count / _pageSize);
+        // A page outside 1..TotalPages, as a refresh that leaves fewer rows can produce, moves to
+        // the nearest page that exists; with no matches that is page 1.
+        var page = Math.Clamp(_currentPage, 1, Math.Max(TotalPages, 1));
+        if (page != _currentPage)
+        {
+            _currentPage = page;
+            OnPropertyChanged(nameof(CurrentPage));
+        }
         // With those 23 matches, page 3 skips 20 rows and takes the last 3. A new collection is
         // raised each time.
         Customers = new ObservableCollection<ClientDebt>(items.Skip((_currentPage - 1) * _pageSize).Take(_pageSize));
